The widget only refreshes when its reading moves, yet the bar and the text colour also depend on the fixed limit behind that reading. If the speed, heat or power limit changes while the reading holds still, or the selected gun changes to one with an equal reading but a different limit, the bar and colour keep showing the old proportion until the reading next moves. Make all three readings follow their limit as well, so the player can trust how close they are to it. Scaling, number format, zero-limit behaviour and skipping of needless redraws should stay as they are.

What this widget puts on screen is a function of two numbers. The text comes from the reading alone, but the fill is the reading divided by the fixed limit times 1.25, and the colour is taken from the slider after that. The early return in each of the three update methods looks at only one of those numbers: it compares m_value with the current reading and leaves if they match. So the guard is narrower than what it guards.

The limit is read from rdata only after that early return has been passed. A new smallFixHeat or fixPower is therefore ignored for as long as the reading stands still. Nothing is wrong with the arithmetic itself. The limit that arrives is simply never looked at until some unrelated movement in the reading lets the method run to its end.

A heat example shows the effect. Take a small gun with a current heat of 27 and a limit of 30. The scale is 37.5 and the fill is 0.72. Now the limit goes to 60 while the heat is still 27. Under the present lines m_value equals smallCurHeat, the method returns, and the bar stays at 0.72. The right fill is 27 divided by 75, which is 0.36. The player sees a barrel twice as close to its limit as it really is.

Switching guns has the same hole. Suppose smallSpeed is 15 against a limit of 30, which draws a fill of 0.4, and gunType then changes while bigSpeed is also 15 but bigFixSpeed is 20. The other branch is taken, but its check still compares 15 with 15 and returns. The bar stays at 0.4 where it should be 15 divided by 25, or 0.6. m_value does not remember which gun it came from, so an equal number passes for the same state.

The third case is a limit that is zero at first. With curPower at 50 and fixPower at 0, the zero check empties the bar. If fixPower then becomes 80 and the power does not move, the bar stays empty although it should stand at 0.5. Whether the limits really arrive later than the readings depends on how ClientDataManager fills rdata, which still has to be checked, but the widget should not rely on the order either way.

The fix is to remember the limit the bar was last drawn against and to return early only when both the reading and the limit are unchanged. That pair is sufficient. Text, fill and colour all follow from those two numbers, so if neither has moved, a redraw would produce the same picture. There is no need to store gunType separately: if a switch gives the same reading and the same limit, what is on screen is already correct.

I could drop the check altogether and redraw every frame, which would also cure the stale bar. I don't want that. It would format a string and assign the text and the slider on every frame for every widget, and the file's own header states that nothing is redrawn without a change. The check is a good idea that lacks one operand, so I keep it and complete it.

The other small option is to add a limit comparison to each existing check. There are five of those, two for speed, two for heat and one for power, and each would need its own matching limit on the same line. The drawing that follows them is already the same sequence three times over, differing only in the name of the maximum. Widening five checks beside three copies of the drawing is how one of them ends up missed, so I would rather have the rule in one place.

So the drawing moves into a single ShowReading that takes a reading and a limit. It holds the comparison, the 1.25 scale, the zero guard and the call to UpdateTextColor. UpdateSpeed and UpdateHeat are left with choosing the pair for the selected gun, and UpdatePower passes its one pair. This also means a reading and its limit are always handed over together, so a branch cannot compare one gun's reading and scale by the other's limit.

The three fields m_maxSpeed, m_maxHeat and m_maxPower are no longer needed. They are private, and each is only a place to hold the scaled maximum between two statements of its own method. One m_limit replaces them, and it stores the raw fixed limit rather than the scaled one, because that is the value that comes from the data and the one worth comparing. The scaled value becomes a local. One field is enough even if widgetType is changed while running, since the pair describes the picture and not its source.

Start sets m_value to -1 so that the first real reading differs. I give m_limit the same starting value. A reading of 0 with a limit of 0 on the first frame still differs from the pair and is drawn. There is one small gain: a first reading of exactly -1 is skipped today, while with the pair it is drawn unless the limit is also -1. The comment there has to speak of both values, and the header sentence about redrawing only on a changed reading has to mention the limit too.

The rest of the behaviour carries over. The number is still formatted with F1, the scale is still 1.25 times the limit, and a scale of zero still empties the bar instead of dividing. The order is kept too: text first, then slider, then colour, which matters because UpdateTextColor reads the slider's target. When only the limit moves, the text is assigned the same string again, which is harmless and not worth a separate path.

On types, the present lines assign every reading to a float field and every limit times 1.25f to another, so each of those members must convert to float implicitly. Passing them as float parameters asks nothing new of them. The exact comparison with == stays suitable, since the question is whether the same number arrived again and not whether two computed numbers are close.

A test should pin the limit side for each kind of widget: draw once, change only the limit, run another frame and expect the new fill. With heat 27 that means 0.72 at a limit of 30 and 0.36 at 60. It should also switch gunType between two guns with equal readings and unequal limits, and go from a zero limit to a real one with the reading held. Finally, a frame in which neither number changes should leave the text and the slider unassigned, so that the saving the early return was written for is still there.

@@ -1,9 +1,9 @@
 /*
  * Shows one live reading, either shot speed, heat or power as chosen by widgetType, both as text
  * and as a CellSlider fill. The reading is taken from ClientDataManager each frame, and for speed
- * and heat gunType picks between the small and big readings. Nothing is redrawn unless the reading
- * changed. When it did change, the fill becomes the reading divided by 1.25 times its fixed limit,
- * and the text colour follows the fill.
+ * and heat gunType picks between the small and big readings, each with its own fixed limit. Nothing
+ * is redrawn unless the reading or its limit changed. When either did, the fill becomes the reading
+ * divided by 1.25 times that limit, and the text colour follows the fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +20,8 @@
     public int widgetType;
 
     private float m_value;
-    private float m_maxSpeed;
-    private float m_maxHeat;
-    private float m_maxPower;
+    // The fixed limit that m_value was last drawn against.
+    private float m_limit;
 
     ClientDataManager m_data;
 
@@ -31,9 +30,10 @@
     // Use this for initialization
     void Start() 
     {
-        // A starting value of -1 makes the first real reading differ, so the widget draws on its
-        // first frame.
+        // Starting values of -1 make the first real reading and limit differ, so the widget draws
+        // on its first frame.
         m_value = -1;
+        m_limit = -1;
         textValue.text = "-1";
         m_data = ClientDataManager.Instance;
     }
@@ -55,6 +55,31 @@
         }
 
 	}
+
+    // Draws a reading against its fixed limit, unless that same pair is already on screen. The
+    // limit is compared as well as the reading because the fill and the colour depend on both: a
+    // limit that changes while the reading stands still has to move the bar.
+    void ShowReading(float reading, float limit)
+    {
+        if (m_value == reading && m_limit == limit) return;
+        m_value = reading;
+        m_limit = limit;
+
+        textValue.text = m_value.ToString("F1");
+        // The scale tops out at 125% of the fixed limit, which leaves room on the bar above the
+        // limit.
+        float scale = m_limit * 1.25f;
+        // A zero limit would divide by zero, so the bar is emptied instead.
+        if (scale != 0)
+        {
+            slider.Value = m_value / scale;
+        }
+        else
+        {
+            slider.Value = 0;
+        }
+        UpdateTextColor();
+    }
 
     void UpdateTextColor()
     {
@@ -83,75 +108,29 @@
     {
         if(m_data.gunType == 0)
         {
-            if (m_value == m_data.rdata.smallSpeed) return;
-            m_value = m_data.rdata.smallSpeed;
-            // The scale tops out at 125% of the fixed speed, which leaves room on the bar above
-            // the limit.
-            m_maxSpeed = m_data.rdata.smallFixSpeed * 1.25f;
-
+            ShowReading(m_data.rdata.smallSpeed, m_data.rdata.smallFixSpeed);
         } else
         {
-            if (m_value == m_data.rdata.bigSpeed) return;
-            m_value = m_data.rdata.bigSpeed;
-            m_maxSpeed = m_data.rdata.bigFixSpeed * 1.25f;
+            ShowReading(m_data.rdata.bigSpeed, m_data.rdata.bigFixSpeed);
         }
-
-        textValue.text = m_value.ToString("F1");
-        // A zero limit would divide by zero, so the bar is emptied instead.
-        if (m_maxSpeed != 0)
-        {
-            slider.Value = m_value / m_maxSpeed;
-        }
-        else
-        {
-            slider.Value = 0;
-        }
-        UpdateTextColor();
     }
 
     void UpdateHeat()
     {
         if (m_data.gunType == 0)
         {
-            if (m_value == m_data.rdata.smallCurHeat) return;
-            m_value = m_data.rdata.smallCurHeat;
-            m_maxHeat = m_data.rdata.smallFixHeat * 1.25f;
+            ShowReading(m_data.rdata.smallCurHeat, m_data.rdata.smallFixHeat);
         } else
         {
-            if (m_value == m_data.rdata.bigCurHeat) return;
-            m_value = m_data.rdata.bigCurHeat;
-            m_maxHeat = m_data.rdata.bigFixHeat * 1.25f;
+            ShowReading(m_data.rdata.bigCurHeat, m_data.rdata.bigFixHeat);
         }
-
-        textValue.text = m_value.ToString("F1");
-        if (m_maxHeat != 0)
-        {
-            slider.Value = m_value / m_maxHeat;
-        }
-        else
-        {
-            slider.Value = 0;
-        }
-        UpdateTextColor();
     }
 
     void UpdatePower()
     {
         // Power has no gun variant; it uses the same change check, 1.25 scaling and colouring as
         // the other two readings.
-        if (m_value == m_data.rdata.curPower) return;
-        m_value = m_data.rdata.curPower;
-        m_maxPower = m_data.rdata.fixPower * 1.25f;
-        textValue.text = m_value.ToString("F1");
-        if (m_maxPower != 0)
-        {
-            slider.Value = m_value / m_maxPower;
-        }
-        else
-        {
-            slider.Value = 0;
-        }
-        UpdateTextColor();
+        ShowReading(m_data.rdata.curPower, m_data.rdata.fixPower);
     }
 
 }
